The banner's counted percentage is a bare auto-property documented as 0 to 100, with 100 for a fully counted election. Nothing holds it to that. A store that works the figure out as counted divided by total, or sums per-area shares in decimal, can end up a hair under 100. Rounding noise can also push it just past 100 or below 0. The banner would then show a complete count as not quite complete, or an impossible share. Please keep the value within 0 to 100 and make a complete count read as exactly 100. Ordinary percentages must keep their value and precision.

BannerData is the object the results service reads to decide what the banner shows. It checks CurrentMode against BannerMode.Results and BannerMode.Elected. It also carries CountedPercent, whose comment promises a 0 to 100 scale and says the tests expect 100 for a fully counted election. Today that promise is only a comment. CountedPercent is a plain auto-property, so whatever the data store assigns is exactly what the banner gets.

That matters because of how such a figure is usually made. The store behind IResultsRepository, probably JsonDataStore, either reads the percentage from a feed or works it out from counts. In decimal arithmetic a quotient that does not terminate is cut off at about 28 significant digits. Multiplying back up then leaves a residue. One third is 0.3333333333333333333333333333, and three of those add to 0.9999999999999999999999999999, not 1. So a fully counted election built from thirds lands a tiny step below 100. A check like CountedPercent == 100, or a test expecting 100, then fails. Sums of rounded area shares can also land a step above 100, and a correction can dip just below 0. None of those values means anything for a counted share.

I want the property itself to enforce its documented range, not to rely on every producer being careful. BannerData is the one place every producer and consumer meets. If the rule lives here, a store that sets the value during JSON deserialisation gets the same treatment as one that sets it in code. The services then never need to re-check it. Clamping inside the service that reads the value would also work, but it would leave the model able to hold an out-of-range number, and a second consumer would have to repeat the check.

Should the setter throw or clamp? I am choosing clamp. The value very likely arrives through deserialisation of stored or fed data. Throwing there would take the whole banner down over a rounding artefact a few units in the last decimal place. Clamping a negative to 0 and anything above 100 to 100 gives the only readings that make sense for a counted share.

The residue needs a light touch. Rounding every value to two decimals would fix 99.999… but would also change legitimate figures like 45.678 into 45.68. That alters data the task says must keep its value. So I round to ten decimals. That is far finer than any real count percentage and far coarser than the noise decimal division leaves behind. I apply the result only when rounding actually changes the value. A value that already has ten or fewer decimals, such as 45.5 or 100.0, comes back exactly as set, scale included. Its formatted text stays the same.

When rounding does change the value, Math.Round keeps the requested scale. 99.99999999999999999999999999 would become 100.0000000000, which equals 100 but would print with ten zeros if anything formats it. To avoid that I divide the rounded value by a one written with many trailing zeros. This is the usual decimal idiom for dropping trailing zeros, and it makes that case read as a plain 100. Rounding uses the default to-even midpoint rule. For an input no greater than 100 it can reach 100 at most, never exceed it, so the clamp done before rounding stays valid.

Take two examples. A store that assigns 99.99999999999999999999999999 today leaves the banner reporting that exact value, and an equality check against 100 is false. With the change the getter returns 100 with scale 0. A store that assigns 100.0000000000000000000000001 today gets a share above 100. It will now get 100 from the clamp. A store assigning 37.25 sees 37.25 before and after. Assigning -0.0000001 gives that negative today and 0 afterwards.

To hold the value I need a private backing field and a private constant for the rounding precision. The property keeps its name, type and public getter and setter. Object initialisers and deserialisers that assign CountedPercent still compile and still work. The default for a fresh BannerData remains 0, since the field defaults to 0m and no setter runs. The normalising helper is private and static, so nothing outside the class gains a new member to depend on. I am also rewriting the comment on CountedPercent so it states the clamping and the trimming of residue, not just the scale.

Nothing else in the file has to move. CurrentMode, Results and Elected are untouched. The repository interface and the two Candidate types are unrelated to the percentage. The results service keeps reading bannerData the same way. Any formatting it does will now see clean values.

A test should pin down four behaviours. A value a few units below 100 in the last decimal place reads back as exactly 100, with no trailing zeros in its string form. Values above 100 and below 0 clamp to the bounds. An ordinary value with a couple of decimals, such as 37.25, and an exact 100 come back unchanged, including their scale. A separate test with a fully counted banner whose percentage comes from a non-terminating division would show that the existing expectation of 100 now holds no matter how the store reached the number.

@@ -61,17 +61,56 @@
 
     public class BannerData
     {
+        /// <summary>
+        /// Decimals kept of CountedPercent when decimal division leaves a residue beyond them.
+        /// Far finer than any real count share, far coarser than the residue.
+        /// </summary>
+        private const int CountedPercentDecimals = 10;
+
+        private decimal _countedPercent;
+
         public BannerMode CurrentMode { get; set; }
         /// <summary>
-        /// On a 0 to 100 scale; the tests expect 100 for a fully counted election.
+        /// On a 0 to 100 scale; the tests expect 100 for a fully counted election. A value set
+        /// below 0 or above 100 is clamped to that range, and a residue beyond the tenth decimal,
+        /// as decimal division leaves when the share is worked out from counts, is rounded off,
+        /// so a fully counted election reads exactly 100 rather than a hair below it. Values with
+        /// ten or fewer decimals are kept exactly as set.
         /// </summary>
-        public decimal CountedPercent { get; set; }
+        public decimal CountedPercent
+        {
+            get { return _countedPercent; }
+            set { _countedPercent = NormalizeCountedPercent(value); }
+        }
         public List<Result> Results { get; set; }
         /// <summary>
         /// The results service appends these areas after the Results areas and gives them
         /// ResultType Valgte.
         /// </summary>
         public List<PromotedElected> Elected { get; set; }
+
+        private static decimal NormalizeCountedPercent(decimal value)
+        {
+            if (value < 0m)
+            {
+                return 0m;
+            }
+            if (value > 100m)
+            {
+                return 100m;
+            }
+
+            var rounded = Math.Round(value, CountedPercentDecimals);
+            if (rounded == value)
+            {
+                // Nothing to trim; keep the value exactly as given, scale included.
+                return value;
+            }
+
+            // Dividing by a one with many trailing zeros drops the zeros Math.Round leaves behind,
+            // so 100.0000000000 reads as 100.
+            return rounded / 1.000000000000000000000000000000000m;
+        }
     }
 
     /// <summary>
